Pools are read from the server only once, when they are loaded. A pool created or withdrawn elsewhere goes unnoticed while the program runs, and one failing request in the periodic refresh keeps every later pool in that round from getting its changes.

The pool list should follow the server during the refresh without disturbing open tabs: a withdrawn pool stays until its tab is closed. A failure should cost only the part it hits. Stopping the refresh should take effect within a round. Loading the pools again should keep the pools already in use, and must not empty the list if it fails.

The refresh waits for UpdateInterval, which is 60 seconds, then asks for version info and calls LoadUpdates on each initialized pool in Pools. Nothing in that loop asks for the pool list itself. Only LoadPools calls GetPools, so a pool that a colleague creates appears after the next full load and not before. For a window that stays open all day, that is a long time.

The second weakness is the shape of the error handling. One try block spans the version request and the whole loop over the pools, and its catch sits outside the loop. Whatever throws first ends the round. The exception is logged without a dialog, so the user gets no hint that some pools are falling behind.

The two problems feed each other. Suppose Pools holds the initialized pools 3, 7 and 12, and 7 is withdrawn on the server, so that its LoadUpdates probably throws. Under the present lines pool 3 is refreshed, pool 7 throws, and pool 12 is never reached. The next round starts from the same list in the same order and ends at the same place, so 12 stays stale until the list is loaded again.

With the new lines and no tab open for 7, the answer holding 3 and 12 removes 7 from Pools before the loop over the pools starts, and both 3 and 12 get their changes. If the tab for 7 is open, 7 stays and still throws, but its failure is caught on its own and 12 is refreshed right after it.

A failing version check is the other example. If the version text cannot be parsed, new Version throws, and today no pool is refreshed in that round. Afterwards the same text costs one log entry, and the list and all initialized pools are still handled. This is why I want the isolation per step and not just a try around LoadUpdates: the version request comes first, so it can block everything behind it.

So a round becomes a sequence of steps, each run through RunUpdateStep, which holds the one try and catch. It also checks KeepUpdating before it starts anything. At the moment the flag is read after the delay and then not again until the loop comes round, so a round with many pools keeps sending requests after the window has cleared the flag. The main window clears it and also logs out, so requests sent after that point are of no use to anyone. A step already under way still finishes, and the comment on the property has to say step where it says round.

For the list, the obvious shortcut is to call LoadPools from the loop. As it stands that would be harmful. It clears Pools and builds a new PoolViewModel for every entry, while the tabs go on holding the old objects. ShowPool would then see a different object and probably open a second tab for the same pool, and the refresh, which walks Pools, would no longer reach the one in the open tab. The list has to be merged by pool ID, so that a view model lives as long as its pool does.

Once that merge exists, LoadPools should use it too. On an empty collection it gives what the present loop gives: every pool, in the order of the answer. On a repeated load it keeps the existing objects. It also fixes a smaller flaw: the present code clears Pools before it awaits GetPools, so a failed reload leaves the user with no pools at all. The exception still reaches the caller, but the previous list survives. New pools go to the end and are not sorted into the server's position, because the callback view model takes Pools[0] as its pool and that should not shift under the user because someone else created one.

Removal needs more care than addition. Taking a pool out of Pools while its tab is open would leave a tab that nothing refreshes and that the ID lookup for messages no longer finds, possibly while someone is writing in it. Closing the tab for the user would be worse. I keep such a pool until a later round finds the tab closed. The price is that its failure is probably logged once a minute until then, which I accept.

The merge also runs across an await, so the user can change Pools in the meantime. If a pool is created after the server has put its answer together, that answer does not contain it, and a plain comparison would drop the new entry and bring it back a minute later. Taking a copy of the list before the request and considering only those entries for removal avoids this.

The opposite order matters as well. The server may already include the new pool in the answer, and the merge may finish before CreatePool continues. The present unconditional Pools.Add would then show the pool twice. CreatePool therefore has to go through the same ID check as the merge. All of this probably runs on the UI thread, since the collections are bound, so no other code gets between the check and the add, and no lock is needed.

That check assumes the ID is filled in on dialog.Pool once ServerConnection.CreatePool returns. It probably is, because a pool opened straight after its creation needs it for its own requests, but it still has to be checked. If it were not, the entry would carry a default ID and the next round would replace it with the real one, provided its tab is closed. A second pool created before then would only appear with that round.

Some limits are deliberate. A renamed pool keeps its old name, because the merge leaves known view models alone, and whether they can take over new data is a question for that class. An empty answer empties the list apart from pools with open tabs; the message and callback handlers test for a count of zero, and a first load with an empty answer already puts them in that state. When the server is unreachable, a round now logs one entry per step instead of a single one. I prefer that to hiding which pool failed.

Tests should pin the merge first: known 3, 7 and answer 3, 9 gives 3, 9 with the same object for 3; with the tab for 7 open it gives 3, 7, 9. A pool added while the request is pending must survive an answer without it, and must appear once if the answer has it. A reload that throws must leave Pools as it was. For the round, a throwing version check and a throwing first pool must each leave the later pools refreshed, and clearing KeepUpdating during one step must keep the next from starting.

@@ -1,6 +1,7 @@
 using LORVAREL.Core.Exceptions;
 using LORVAREL.Core.Util;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,7 +20,7 @@
     public class MainViewModel : DependencyObject
     {
         /// <summary>
-        /// Time between two refreshes of the opened pools and the version check.
+        /// Time between two refreshes of the pool list, the opened pools and the version check.
         /// </summary>
         private static readonly TimeSpan UpdateInterval = TimeSpan.FromSeconds(60);
         private const string ReleaseNotesURL = "https://project002.downloads.example/application/releasenotes.html";
@@ -44,7 +45,7 @@
         public LandingPageViewModel LandingPage { get; }
 
         /// <summary>
-        /// Set by LoadPools; clearing it ends the refresh after its current round.
+        /// Set by LoadPools; clearing it ends the refresh after its current step.
         /// </summary>
         public bool KeepUpdating { get; set; }
         #endregion
@@ -56,13 +57,13 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Loads the pools of the signed-in user and starts the refresh. When called again, pools
+        /// that are already known keep their view model, so that open tabs stay connected to them.
+        /// </summary>
         public async Task LoadPools()
         {
-            Pools.Clear();
-            foreach (Pool pool in await ServerConnection.GetPools(General.Organization))
-            {
-                Pools.Add(new PoolViewModel(General, pool));
-            }
+            await SyncPools();
             LandingPage.UserName = General.User.Name;
 
             // Started with --releasenotes, as the updater does after an update.
@@ -79,8 +80,8 @@
         }
 
         /// <summary>
-        /// Looks for a newer version and loads the changes of every opened pool, until
-        /// KeepUpdating is cleared. A failed round is logged without a dialog.
+        /// Looks for a newer version, brings the pool list up to date and loads the changes of
+        /// every opened pool, until KeepUpdating is cleared. Each of these steps fails on its own.
         /// </summary>
         private async Task Update()
         {
@@ -88,22 +89,81 @@
             {
                 await Task.Delay(UpdateInterval);
                 if (!KeepUpdating) break;
-                try
+                await RunUpdateStep(CheckVersion);
+                await RunUpdateStep(SyncPools);
+                foreach (PoolViewModel pool in Pools.Where(x => x.IsInitialized).ToList())
                 {
-                    var info = await ServerConnection.GetVersionInfo();
-                    if (App.Version < new Version(info["version"].String))
-                    {
-                        UpdateInfo = info;
-                    }
-                    foreach (PoolViewModel pool in Pools.Where(x => x.IsInitialized).ToList())
-                    {
-                        await pool.LoadUpdates();
-                    }
+                    await RunUpdateStep(() => pool.LoadUpdates());
                 }
-                catch (Exception ex)
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a refresh round, unless KeepUpdating has been cleared. A failure is
+        /// logged without a dialog and does not keep the following steps from running.
+        /// </summary>
+        private async Task RunUpdateStep(Func<Task> step)
+        {
+            if (!KeepUpdating) return;
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                App.LogException(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets UpdateInfo when the server offers a newer version than the running one.
+        /// </summary>
+        private async Task CheckVersion()
+        {
+            var info = await ServerConnection.GetVersionInfo();
+            if (App.Version < new Version(info["version"].String))
+            {
+                UpdateInfo = info;
+            }
+        }
+
+        /// <summary>
+        /// Brings Pools in line with the server. Known pools keep their view model and new ones are
+        /// appended. A pool that is gone from the server is removed, but not while its tab is open.
+        /// </summary>
+        private async Task SyncPools()
+        {
+            // A pool created while the request runs may be missing in the answer, so only
+            // the pools known before the request can be removed.
+            List<PoolViewModel> known = Pools.ToList();
+            List<Pool> available = new List<Pool>();
+            foreach (Pool pool in await ServerConnection.GetPools(General.Organization))
+            {
+                available.Add(pool);
+            }
+
+            foreach (PoolViewModel pool in known)
+            {
+                bool isAvailable = available.Any(x => x.ID == pool.Pool.ID);
+                if (!isAvailable && !Tabs.Contains(pool))
                 {
-                    App.LogException(ex, false);
+                    Pools.Remove(pool);
                 }
+            }
+            foreach (Pool pool in available)
+            {
+                AddPool(pool);
+            }
+        }
+
+        /// <summary>
+        /// Appends the pool to Pools, unless a pool with the same ID is already there.
+        /// </summary>
+        private void AddPool(Pool pool)
+        {
+            if (!Pools.Any(x => x.Pool.ID == pool.ID))
+            {
+                Pools.Add(new PoolViewModel(General, pool));
             }
         }
 
@@ -117,7 +177,8 @@
                 {
                     dialog.Pool.Organization = General.Organization;
                     await ServerConnection.CreatePool(dialog.Pool);
-                    Pools.Add(new PoolViewModel(General, dialog.Pool));
+                    // The refresh may have found the new pool already.
+                    AddPool(dialog.Pool);
                 }
             }
             catch (ServerException ex)
